When several panoramas are picked in the Add Environment dialog, only the first is imported and the rest are dropped without a word. Import all of them, with the first still becoming the current environment, and report any further one that fails.

The picker entry opens a file dialog whose result carries a list of paths. The present code cancels when the dialog is dismissed or the list is empty, and its own comment says that when several paths come back only the first is imported. Someone who selects three panoramas therefore gets one, and nothing says that the other two were ignored. They have to reopen the dialog once per file.

I want each further path to go through ModelEnvironmentStore.Add as well, while the first keeps its role of supplying the custom environment's name. Making the last import current would also be possible, but it would change which panorama is applied for a selection that already works today. I import the further paths ahead of the first one. A failure of the first probably ends the command early, and in this order the others are already stored by then. It also means everything is stored before the settings change, which probably helps if the environment list refreshes on that change; that still has to be checked.

Each further import gets its own try block, so one unreadable file does not stop the rest. A failure is logged as a warning and shown to the user with the exception's message, worded as a further environment so that it is not mistaken for the first. The name returned by Add is not needed there, because these panoramas only join the stored ones. The opening comment speaks of a single panorama and a single selected path, so it has to be reworded too.

With a.hdr, b.hdr and c.hdr selected, the present lines import only a.hdr. The new loop runs for indexes 1 and 2, storing b.hdr and c.hdr, and a.hdr follows as the current environment. With only a.hdr selected, Count is 1 and the loop body never runs. A test should pin down both cases, plus a failing b.hdr that still lets c.hdr and a.hdr through.

@@ -1,7 +1,7 @@
 /*
  * Applies a model-viewer environment choice to the app's presentation settings, or, for the picker
- * entry, imports an HDR panorama chosen in an open-file dialog. The import passes the selected
- * path to ModelEnvironmentStore.Add, whose returned name becomes the custom environment before the
+ * entry, imports the HDR panoramas chosen in an open-file dialog. Each selected path is passed to
+ * ModelEnvironmentStore.Add; the name returned for the first becomes the custom environment before the
  * environment is switched to Custom. Only the picker path and a failed import show a message.
  */
 using OblaRo.Graphics;
@@ -46,10 +46,24 @@
 
             var selection = await CommandContext.NavigationService.ShowOpenFileDialog(filters, null, "Add Environment");
 
-            // Cancels on a dismissed dialog or an empty selection; when several paths come back,
-            // only the first is imported.
+            // Cancels on a dismissed dialog or an empty selection.
             if (!selection.Result || selection.Paths.Count == 0)
                 return CommandResult.Cancelled;
+
+            // Further paths are imported ahead of the first, so they are kept even if the first fails.
+            // They only join the stored environments; the first path alone decides the settings.
+            for (var i = 1; i < selection.Paths.Count; i++)
+            {
+                try
+                {
+                    ModelEnvironmentStore.Add(CommandContext.FileManager.Paths, selection.Paths[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("Failed to add a further model environment.", LogAspect.Presentation, ex.ToString());
+                    CommandContext.Messenger.Notify("A further environment could not be added: " + ex.Message);
+                }
+            }
 
             string name;
 
